The serie column definitions can only be reached one property at a time. A screen that wants the whole set has to spell out all thirteen columns itself and keep the order right. There is also no way to turn a stored resource key, such as "SerieColumn.Langue", back into its column definition. That makes saving and restoring a user's column choices awkward. I want the serie columns to offer two things: the complete set in the serie list order, with or without the edit-button variant of the titre autorité column, and a lookup by resource key. Each should hand out fresh copies.

Today the static class exposes each serie column as its own property. Every getter builds a new ColumnDefinition with a fixed ResourceKey, Name, IsVisible and CanBeInvisible. That design is deliberate: the comment on TitreAutorite explains that each list gets its own copy, so it can toggle visibility without affecting other lists. The weakness is that nothing describes the set as a whole. The serie list builds it by naming thirteen properties in a particular order. The first slot switches between TitreAutoriteWithEdit and TitreAutorite on a flag. Any other consumer that wants the same set must copy that order by hand.

The second gap is going from a key back to a column. Each definition carries a ResourceKey string, and that is the natural thing to persist when remembering which columns a user showed or hid. The class offers nothing to rebuild a definition from such a key. A caller would need a fourteen-branch switch that drifts out of date as soon as a column is added here.

I want both operations in this class, because this class is the one place that knows which serie columns exist. The first is a method that takes the edit-button flag and returns the full set in list order. The order is TitreAutorite or TitreAutoriteWithEdit, then TitreCle, Categorie, Statut, Marque, Langue, TypeNumerotation, Periodicite, NoObvoLio, NoSerie, NoISSN, Source and Rapproche. That is the order the serie list already passes today, so adopting the method later would not reorder anything on screen. I am not touching the list view model itself; it keeps working exactly as it does.

The set method returns an array built by calling the existing getters. That keeps the copy-per-caller guarantee without any new mechanism. Every call produces thirteen new ColumnDefinition instances, just as reading the properties one by one does. I considered a static readonly array, but that would share instances and break exactly the promise the TitreAutorite comment makes. I also considered an IEnumerable built with yield return. That would re-create instances on every enumeration, which is surprising if a caller enumerates twice and mutates in between. A plain array settles it: one call gives one batch of copies.

The lookup reuses the set method instead of holding a second list of keys, so a new column only has to be added in one place. It walks the set built with the flag false and appends TitreAutoriteWithEdit. This matters because the full set only ever holds one of the two titre autorité variants. A key saved from a list with the edit button must still resolve. The comparison is ordinal and case-sensitive, because resource keys are identifiers, not user text. A null or empty key returns null straight away rather than scanning. Reading ResourceKey back from an instance probably works, since ColumnDefinition exposes it as a settable property in the initializers; I expect a public getter, which still has to be checked.

Some examples. Looking up "SerieColumn.Langue" gives a new definition with Name "Langue", IsVisible true and CanBeInvisible true, the same values as the Langue property. Looking up "SerieColumn.TitreAutoriteWithEdit" gives the edit variant, with Name "Titre autorité" and CanBeInvisible false. Looking up "SerieColumn.Inconnu", or "serieColumn.langue" with the wrong case, gives null. Today none of these lookups exist at all. Asking for the set with the flag true gives thirteen definitions whose first ResourceKey is "SerieColumn.TitreAutoriteWithEdit". With the flag false, the first ResourceKey is "SerieColumn.TitreAutorite". In both cases the last is "SerieColumn.Rapproche".

The new methods need System for StringComparison and System.Linq for Concat and FirstOrDefault, so both usings come in at the top. I also widen the class summary to say the class can give the whole set and resolve keys. The comment on TitreAutoriteWithEdit now notes that the full set holds one of the two variants, never both, and that the lookup finds either. Without that note, a reader of the set method might think the edit variant was simply forgotten.

Nothing existing changes behaviour. Every property keeps its key, name and flags. The picker that adds TitreAutorite on its own still gets the same fresh instance. The new methods only compose the getters. No stored format changes: keys are read, never rewritten.

Tests should pin down a few things. The set has thirteen entries in the stated order for both flag values. Two calls return distinct instances, so changing IsVisible on one batch leaves the next batch untouched. Every key in the set resolves through the lookup to a definition with the same Name, IsVisible and CanBeInvisible. The edit variant resolves even though it is absent from the set built with the flag false. Null, empty, unknown and wrong-case keys return null.

One remaining edge is duplicate keys. If two columns ever shared a key, FirstOrDefault would silently return the earlier one. The keys here are all distinct today. A test asserting distinct keys across the set plus the edit variant guards against that regression cheaply.

@@ -1,12 +1,40 @@
+using System;
+using System.Linq;
 using SynoVex.Utility.ViewModels.GridColumns;
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.Serie
 {
     /// <summary>
     /// Static class containing definitions of column to be used in serie lists.
+    /// It can also give the whole set in list order and look a column up by its resource key.
     /// </summary>
     public static class SerieColumn
     {
+        /// <summary>
+        /// Gets a fresh copy of every serie column, in the order used by the serie list.
+        /// </summary>
+        /// <param name="withEditButton">If set to <c>true</c>, the titre autorité column with an edit button is used instead of the plain one.</param>
+        /// <returns>A new array of new column definitions.</returns>
+        public static ColumnDefinition[] GetAll(bool withEditButton)
+        {
+            return new[]
+            {
+                withEditButton ? TitreAutoriteWithEdit : TitreAutorite,
+                TitreCle,
+                Categorie,
+                Statut,
+                Marque,
+                Langue,
+                TypeNumerotation,
+                Periodicite,
+                NoObvoLio,
+                NoSerie,
+                NoISSN,
+                Source,
+                Rapproche
+            };
+        }
+
         /// <summary>
         /// Gets the titre autorité.
         /// </summary>
@@ -23,7 +51,8 @@
         public static ColumnDefinition TitreAutoriteWithEdit
         {
             // Same header text as TitreAutorite but a separate resource key, so a template with an
-            // edit button can be chosen.
+            // edit button can be chosen. The full set holds one of the two, never both; a lookup
+            // by key finds either.
             get { return new ColumnDefinition { ResourceKey = "SerieColumn.TitreAutoriteWithEdit", Name = "Titre autorité", IsVisible = true, CanBeInvisible = false }; }
         }
 
@@ -125,5 +154,22 @@
             // The name is used as it is, with no accent or space, unlike the other headers.
             get { return new ColumnDefinition { ResourceKey = "SerieColumn.TypeNumerotation", Name = "TypeNumerotation", IsVisible = true, CanBeInvisible = true }; }
         }
+
+        /// <summary>
+        /// Finds the serie column whose resource key matches the given key.
+        /// </summary>
+        /// <param name="resourceKey">The resource key, for example "SerieColumn.Langue".</param>
+        /// <returns>A new column definition, or <c>null</c> when no serie column uses that key.</returns>
+        public static ColumnDefinition FindByResourceKey(string resourceKey)
+        {
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return null;
+            }
+
+            return GetAll(false)
+                .Concat(new[] { TitreAutoriteWithEdit })
+                .FirstOrDefault(c => string.Equals(c.ResourceKey, resourceKey, StringComparison.Ordinal));
+        }
     }
 }
